Both CopyTo methods of AzureMetadataList quietly stop when the destination array is too short, so callers can get a partly filled array with no sign that records were left out. They should meet the usual collection contract instead: copy every item or reject the call before writing anything.

Both CopyTo overloads walk an enumerator and stop as soon as either the items run out or `index < array.Length` fails. A destination that is too small is therefore never reported. With 4 items, index 0 and an array of length 2, two wrapped records are written, the call returns normally, and the caller believes the copy worked. Index checks are inconsistent too. A negative index only fails once `SetValue` runs on the first element, which is after the enumerator has already advanced. With an empty list it does not fail at all. A null array fails with a NullReferenceException from `array.Length` rather than an argument error. The ICollection and ICollection<T> contracts both expect these cases to be rejected up front, and code that hands the list to general collection helpers relies on that.

I check the arguments before any element is copied: null array, negative index, and `array.Length - index < Count`. Then I copy without the length condition. The up-front space check covers it, and keeping it would only hide a mismatch. Checking up front means a rejected call leaves the destination untouched, which is better than failing halfway. The non-generic overload also rejects arrays whose Rank is not 1, because `SetValue(object, int)` cannot address them anyway. The comment that promises "without throwing" is now false, so I replace it with one that describes the all-or-nothing behaviour.

Edge cases follow from the arithmetic. An index equal to `array.Length` with an empty list passes, since 0 is not less than 0, and copies nothing. An index greater than the length makes the difference negative, which is below any Count, so the call throws ArgumentException. Null elements still go through `WrapHelper` and are written as null. With 2 items, index 1 and an array of length 3, both old and new code fill positions 1 and 2.

For the case above, 4 items into length 2 at index 0, today the call silently copies 2. Afterwards it throws ArgumentException and leaves the array as it was. Tests should pin this for both overloads, along with ArgumentNullException for a null array, ArgumentOutOfRangeException for index -1 even on an empty list, and an exact fit copying every record in order.

@@ -78,10 +78,16 @@
 		/// </summary>
 		public void CopyTo(AzureMetadata[] array, int index)
 		{
-			// Copies until either the items or the array run out, without throwing. For example, 4
-			// items at index 0 into an array of length 2 copy 2.
+			// Copies every item or nothing: a null array, a negative index or too little room
+			// after index is rejected before any element is written.
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (array.Length - index < Count)
+				throw new System.ArgumentException("Destination array is not long enough.");
 			System.Collections.IEnumerator enumerator = GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
+			while (enumerator.MoveNext())
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 		}
 
@@ -164,9 +170,18 @@
 		/// </summary>
 		public void CopyTo(System.Array array, int index)
 		{
-			// Raw elements are wrapped as they are copied.
+			// Raw elements are wrapped as they are copied. Arguments are checked first so that a
+			// rejected call leaves the array untouched.
+			if (array == null)
+				throw new System.ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new System.ArgumentException("Multidimensional arrays are not supported.");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (array.Length - index < Count)
+				throw new System.ArgumentException("Destination array is not long enough.");
 			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
+			while (enumerator.MoveNext())
 				array.SetValue(WrapHelper(enumerator.Current), index++);
 		}
 
